The tests for today's hunt biome check that Runners get tenfold points for stones and a second helping of loot there, and that both fall back to normal in another biome. Nothing checks that the advantage belongs to the Runner union. If every player got it, these tests would still pass. They should also pin that a player without a union gets only the ordinary score and loot in the hunt biome.

The hunt bonus depends on two conditions, the biome and the union, but the present checks vary only one of them. The stone check picks up five stones in the hunt biome and expects Boost(50), then repaints the ground as another biome. The boar check does the same, with two trophies expected in the hunt biome before the ground changes. The union stays the same through both comparisons, so a bonus that ignored membership altogether would satisfy every assertion in these lines.

The missing comparison is the same ground with a different membership. In each test I leave the union while the hunt biome is still painted, repeat the action, and expect the plain result: Boost(5) for five stones and one extra trophy for a boar. I use UnionType.None rather than another union, because another union may have perks of its own, and then a failure would not point clearly at the hunt bonus. I keep these cases inside the existing tests, since the biome is already painted there and the Runner result just above is the natural counterpart.

After the plain result I rejoin the Runners and repeat the action once more. This has two purposes. It shows that membership is judged at the moment of the pickup or the kill, so the bonus comes back as soon as the player is a member again. It also protects the checks that follow: the other biome has to be tried as a Runner, otherwise its ordinary score would prove nothing about the place. Without rejoining, the new case would quietly weaken the old one.

Suppose the Misc total stands at 100 and the boost happens to be neutral, so that Boost(5) is 5 and Boost(50) is 50. A Runner's five stones in the hunt biome take the total to 150, and the present lines accept that. If the union condition were lost from the game code, the present lines would still pass, because they never try a player without the union there. Under the new lines, five stones without a union must take 150 to 155. A total of 200 fails at that point. Rejoining and picking up five more must then give 205. For kills, starting from zero trophies, the expected counts are 2 as a Runner, 3 after a kill without the union, and 5 after rejoining.

Each step has to take its own baseline, since the totals carry over from one action to the next; I reread Profile.FromMisc and Trophies() before every action. The score expectations go through CapitalApi.Boost as the existing ones do, so they hold whether or not a boost is running on the day. The extra stones and trophies are the same items these tests already produce, so the existing cleanup probably covers them, and no game behaviour changes.

@@ -315,6 +315,20 @@
                 Assert.True(StandInWorld.Pickup("Stone", 5));   // 1 point a stone, ×10 on the hunt
                 Assert.Equal(misc + CapitalApi.Boost(50), Profile.FromMisc);
 
+                // The tenfold belongs to the union, not to the place: with no union the same 5
+                // stones in the same biome give their plain 5 points.
+                SetUnion(UnionType.None);
+                misc = Profile.FromMisc;
+                Assert.True(StandInWorld.Pickup("Stone", 5));
+                Assert.Equal(misc + CapitalApi.Boost(5), Profile.FromMisc);
+
+                // Rejoining brings the tenfold back at once, and the other biome below is tried as
+                // a Runner.
+                SetUnion(UnionType.Runner);
+                misc = Profile.FromMisc;
+                Assert.True(StandInWorld.Pickup("Stone", 5));
+                Assert.Equal(misc + CapitalApi.Boost(50), Profile.FromMisc);
+
                 StandInWorld.SetBiome(Me.transform.position, 50f, other);
                 misc = Profile.FromMisc;
                 Assert.True(StandInWorld.Pickup("Stone", 5));
@@ -353,6 +367,19 @@
                 Assert.True(StandInWorld.Kill("Boar"));
                 // A Runner's kill in the hunt biome adds two trophies. The same kill elsewhere
                 // adds one.
+                Assert.Equal(before + 2, Trophies());
+
+                // With no union a kill in the same hunt biome drops its loot only once.
+                SetUnion(UnionType.None);
+                before = Trophies();
+                Assert.True(StandInWorld.Kill("Boar"));
+                Assert.Equal(before + 1, Trophies());
+
+                // Rejoining brings the second drop back, and the other biome below is tried as a
+                // Runner.
+                SetUnion(UnionType.Runner);
+                before = Trophies();
+                Assert.True(StandInWorld.Kill("Boar"));
                 Assert.Equal(before + 2, Trophies());
 
                 StandInWorld.SetBiome(Me.transform.position, 50f, other);
